Some drives put the low word of 32-bit monitoring fields (the pulse counters) at the lower address. The monitoring map always assumes the high word comes first. On such a drive, a counter holding 5 is shown as 327680, and there is no way to tell the map otherwise.

Wanted: the map can be told which word order a drive uses, and whole-block decoding honours that order for every double-word field. The existing high-first behaviour stays the default, so current sessions, the simulator and the tests behave exactly as today.

Today the map treats any variable with a `WordCount` of 2 as a double word. `MonitoringBlock.Parse` reads it as `Num.Combine32(words[v.WordOffset], words[v.WordOffset + 1])`, which means the word at the lower offset is always the high half. The comment next to it says so: "Двойное слово: старший word первым." Nothing in `MonitorMap` describes the drive's word order, so there is no way to tell the decoder otherwise.

In the default table the 32-bit entries are the five `(1d, "имп", true, 2)` rows at indices 14 to 18. Indices 0 to 13 take one word each, so the first counter sits at offsets 14 and 15. Suppose the block holds 0x0005 at offset 14 and 0x0000 at offset 15. That is a drive that writes the low word first and has counted five pulses. Parse turns it into (0x0005 << 16) | 0x0000 = 327680. With words 0x0001 and 0x0002 it gives 65538, while a low-first drive meant 0x00020001 = 131073. Single-word fields are unaffected. The double words, however, are garbage on such a device, and the program has no setting to fix it.

I think the word order belongs on `MonitorMap` and not on each `MonitorVariable`. Word order is a property of how a given drive packs its block. It is not a property of one field, and Parse already receives the map alongside the words. Putting it on the variable would mean rebuilding every variable to switch drives, and it would also allow mixed orders inside one block, which no real device does.

I add a small `MonitorWordOrder` enum with two values, `HighFirst` and `LowFirst`, and expose it as a read-only `WordOrder` property on the map. I use an enum instead of a bool such as `LowWordFirst` because call sites read better with a name than with `true`. An enum also leaves room for a stored setting to name the order without inventing a meaning for false.

Compatibility decides how the value gets in. The constructor gains an optional `wordOrder` parameter defaulting to `HighFirst`. Existing code that does `new MonitorMap(vars)` keeps compiling and keeps the old behaviour. `LoadDefault` gets the same optional parameter and passes it on. The scope tab and `SimBus` call `LoadDefault()` without arguments, and they continue to get a high-first map identical to today's. I also add `WithWordOrder`, which returns a copy with the same variables and a different order, or the same instance when the order already matches. This covers the case where a session has one map and learns the drive's order later. The block base address and length are initialised in place and are not touched.

In Parse, only the double-word branch changes. It now calls a new overload, `Num.Combine32(first, second, order)`. The argument names describe position in the block, not significance. For `HighFirst` the overload delegates to the existing two-argument `Combine32(high, low)`. For `LowFirst` it swaps the arguments. The bounds check `v.WordOffset + 1 < words.Length` stays as it is, so a short block still yields 0 for a double word whose second half is missing, whichever the order. The single-word branch is untouched, including its `Signed16` handling.

With the new lines, the earlier example of 0x0005 and 0x0000 decoded with a `LowFirst` map gives Combine32(0x0000, 0x0005) = 5. The same words with the default map still give 327680. A counter of −1 stored as 0xFFFF and 0xFFFF gives −1 under both orders, because the halves are identical. Negative values in general work as before. `(high << 16) | low` on an int yields the two's-complement 32-bit value directly, so the signed flag on these entries is satisfied without extra work. That flag is still not consulted for double words, exactly as now. Every double-word entry in the table is signed, so that gap is outside this change.

I keep the existing two-argument `Combine32` unchanged, with its doc comment still true. It is public on `Num`, and other code or tests may call it with the plain high-first meaning. The new overload sits beside it. I add no new meaning to the old one.

The simulator builds a block from engineering values. It probably splits 32-bit counters high-first by hand when `v.WordCount == 2`. To let it, or a test, produce a block in either order without duplicating the shift-and-mask logic, I add `Num.Split32(value, order)`. It returns the two words in block order and is the exact inverse of the new `Combine32` overload. I do not rewrite the simulator here. It uses the default map, so its output and the decoder still agree. Whether it should honour `_map.WordOrder` still has to be checked when someone wants a low-first simulated drive.

The comments need to follow the behaviour. The class summary of `MonitorMap` gains a sentence saying the double-word order comes from `WordOrder` and defaults to high first. The `LoadDefault` summary mentions its new parameter. The inline comment in Parse no longer claims the high word is always first; it now says the order comes from the map. The enum members carry short summaries saying which half sits at the lower address.

Tests should pin down several things. First, `MonitorMap.LoadDefault()` still has `WordOrder == HighFirst`, and parsing a block with 0x0001 and 0x0002 at offsets 14 and 15 still gives a raw value of 65538. Second, the same block through `LoadDefault(MonitorWordOrder.LowFirst)`, or through `WithWordOrder(LowFirst)`, gives 131073. Third, single-word readings such as the speed at offset 0 are identical under both orders. Fourth, `Split32` followed by the ordered `Combine32` round-trips values like 5, −1, int.MinValue and 0x12345678 in both orders. Finally, a block too short to hold offset 15 gives 0 for that counter in either order.

@@ -8,6 +8,7 @@
 /// масштаб, единица, знак и длина — из встроенной таблицы.
 /// Программа декодирует ЦЕЛЫЙ блок 256..299 одним запросом и раскладывает ячейки по <see cref="MonitorVariable.WordOffset"/>,
 /// не привязываясь к адресам отдельных переменных.
+/// Порядок слов в двойных (32-битных) полях задаётся <see cref="WordOrder"/>; по умолчанию старший word первым.
 /// </summary>
 public sealed class MonitorMap
 {
@@ -18,11 +19,23 @@
     /// <summary>Длина блока, слов.</summary>
     public int BlockWordCount { get; } = 44;
 
-    public MonitorMap(IReadOnlyList<MonitorVariable> variables) => Variables = variables;
+    /// <summary>Порядок слов в двойных (32-битных) полях блока.</summary>
+    public MonitorWordOrder WordOrder { get; }
+
+    public MonitorMap(IReadOnlyList<MonitorVariable> variables, MonitorWordOrder wordOrder = MonitorWordOrder.HighFirst)
+    {
+        Variables = variables;
+        WordOrder = wordOrder;
+    }
+
+    /// <summary>Та же карта с другим порядком слов двойных полей (для приводов, отдающих младший word первым).</summary>
+    public MonitorMap WithWordOrder(MonitorWordOrder wordOrder) =>
+        wordOrder == WordOrder ? this : new MonitorMap(Variables, wordOrder);
 
     /// <summary>Загрузить карту: код и имена — из встроенного monitoring.csv; масштаб, единица, знак и длина — из
-    /// встроенной таблицы. Если строки/индекса нет в CSV, код строится как «01.xx», а имя берётся равным коду.</summary>
-    public static MonitorMap LoadDefault()
+    /// встроенной таблицы. Если строки/индекса нет в CSV, код строится как «01.xx», а имя берётся равным коду.
+    /// Порядок слов двойных полей — <paramref name="wordOrder"/> (по умолчанию старший word первым).</summary>
+    public static MonitorMap LoadDefault(MonitorWordOrder wordOrder = MonitorWordOrder.HighFirst)
     {
         var rows = EmbeddedCsv.Read("monitoring.csv").ToList();
         var vars = new List<MonitorVariable>();
@@ -37,7 +50,7 @@
             vars.Add(new MonitorVariable(i, code, nameRu, nameZh, offset, count, scale, unit, signed));
             offset += count;
         }
-        return new MonitorMap(vars);
+        return new MonitorMap(vars, wordOrder);
     }
 
     // Масштаб/ед./знак/длина (слов) по индексу переменной; смещения ячеек идут подряд по длинам.
@@ -89,9 +102,9 @@
             int raw;
             if (v.WordCount == 2)
             {
-                // Двойное слово: старший word первым.
+                // Двойное слово: порядок слов — по карте (по умолчанию старший word первым).
                 raw = v.WordOffset + 1 < words.Length
-                    ? Num.Combine32(words[v.WordOffset], words[v.WordOffset + 1])
+                    ? Num.Combine32(words[v.WordOffset], words[v.WordOffset + 1], map.WordOrder)
                     : 0;
             }
             else
@@ -133,4 +146,27 @@
 
     /// <summary>Соединить два word-а двойного (32-битного) мониторингового поля: старший word первым.</summary>
     public static int Combine32(ushort high, ushort low) => (high << 16) | low;
+
+    /// <summary>Соединить два word-а двойного поля в порядке их следования в блоке
+    /// (<paramref name="first"/> — по меньшему адресу) с учётом порядка слов.</summary>
+    public static int Combine32(ushort first, ushort second, MonitorWordOrder order) =>
+        order == MonitorWordOrder.LowFirst ? Combine32(second, first) : Combine32(first, second);
+
+    /// <summary>Разложить 32-битное значение на два word-а в порядке следования в блоке —
+    /// обратная к <see cref="Combine32(ushort, ushort, MonitorWordOrder)"/>.</summary>
+    public static (ushort first, ushort second) Split32(int value, MonitorWordOrder order)
+    {
+        ushort high = unchecked((ushort)(value >> 16));
+        ushort low = unchecked((ushort)value);
+        return order == MonitorWordOrder.LowFirst ? (low, high) : (high, low);
+    }
 }
+
+/// <summary>Порядок слов в двойных (32-битных) полях мониторинга.</summary>
+public enum MonitorWordOrder
+{
+    /// <summary>Старший word по меньшему адресу (по умолчанию).</summary>
+    HighFirst,
+    /// <summary>Младший word по меньшему адресу.</summary>
+    LowFirst,
+}
